Converting packages to another stock card always takes the batch from the source. If the target card tracks batches and a package has none, the whole run is refused, so stock from a card without batches can never be moved to a card with them. There is also no way to put several packages on one known batch.

Let the user optionally name an existing batch of the target card in the parameter cilova_sarze and have every converted package end up on it. A batch that does not fit the target must be refused with a clear message. Runs without the parameter must behave as today.

The function has one idea of where a batch on the target card comes from: the batch that the package already carries. While it goes through the selected records, it tests sledovatSarze together with rozpad1.Sarze.GetValueOrDefault() == 0 and stops with an error when both hold. Later, for each row of the exchange document, it reads vyrobni_cislo from the underlying item and works from that value. Nothing in the parameters can influence this.

That refusal is reasonable as long as the source is the only origin of the batch, because there is nothing to derive a target batch from. It also means that one whole direction of conversion is closed: from a card without batches to a card that tracks them. The user who runs the function probably knows which batch the goods belong to, but has nowhere to say so. This is a missing input, not a faulty check, so the remedy is to accept the input and leave the check in force when it is absent.

I want an optional parameter, cilova_sarze, read the same way as cilova_kkzm_pro_prevod: row 0, with a default of 0. Zero already means "not filled in" for the target card, so the same convention fits here. An alternative is to create a fresh batch whenever the source has none, but that invents a stock identity nobody asked for, and the function has no sensible values to give it. Naming an existing batch keeps that decision with the user.

When the parameter is filled in, it applies to every package in the run, including those that have a batch of their own. I consider using it only as a fallback for packages without one, but a mixed selection would then end up on several batches although the user named exactly one. A single rule is easier to predict: a given batch wins, and a missing one leaves the source in charge.

The given batch has to belong to the target card. A batch carries its card in the zdroj column of lcs.vyrobni_cislo, so one small query settles it. Without that test the function could write a record whose zdroj is one card and whose sarze belongs to another, which is worse than a refusal. I separate two cases in the messages: no card can be read for the batch at all, and the batch belongs to a different card. The user corrects those two mistakes differently.

The check belongs in a private helper because it is needed twice. CheckParams should refuse a bad batch early, and ZmenaObsahuBaleni already repeats the check of the target card so that it stays guarded when it runs without CheckParams. The new parameter deserves the same treatment. The helper returns at once for zero, so a run without the parameter sends no additional query to the database.

There is a second condition that CheckParams cannot decide. Whether the target tracks batches is read by a query that involves the warehouse, and the outcome is known only once sledovatSarze is set. If a batch is given and sledovatSarze is false, I raise an error right there. The alternative is to ignore the batch quietly and leave sarzeZamena at 0, but then the user believes the goods are on a batch when they are not.

The test inside the record loop then gets one more term. A missing source batch is a problem only when cilovaSarze is 0, since otherwise the source batch is not used. The message stays as it is, because in the remaining case it still describes exactly what is wrong. The comment above the condition claims that the rozpad must carry a batch whenever the target tracks them, so it has to be corrected along with the condition.

In the processing of the exchange document, the given batch becomes the first branch and assigns sarzeZamena directly. The existing branch on sledovatSarze becomes the alternative to it, and its body needs no change. Since sarzeZamena is the one variable that carries the result, what follows should need nothing new. The tracking check has already passed by then, so the first branch can never put a batch on a card that does not track them.

Take a package 80 whose rozpad has a null Sarze and a target card 120 that tracks batches. Today sledovatSarze is true and GetValueOrDefault gives 0, so the run ends with the message that the source does not track batches while the target does. With cilova_sarze set to 500, and batch 500 having zdroj 120, the helper reads 120 and accepts it, the loop condition is false, and sarzeZamena becomes 500. With the parameter left out, the same package is refused exactly as before.

Now take two packages with batches 31 and 32 and the same target. At present each row reads its own vyrobni_cislo, and the target batch is worked out separately from 31 and from 32. With cilova_sarze 500 both rows get 500. If batch 500 has zdroj 130 instead, the helper compares 130 with 120 and refuses before any rozpad is looked up. If no such batch exists, the query falls back to 0 and the other message is raised.

I deliberately do not record a link between the source batches and the chosen one. Such a link could probably influence how target batches are picked in later runs that leave the parameter empty, and a one-off choice by the user should not change the default behaviour afterwards. If traceability from the old batch to the chosen one is wanted, it deserves its own decision.

Existing callers pass only cilova_kkzm_pro_prevod, for example with the value 120 for record 80, and they must keep working. I rely on the default argument of GetItemInt32 when cilova_sarze is absent, and it still has to be checked that this also holds when the parameter set lacks the column entirely. A run with no parameters must still fail on the missing target card, so I read the batch only after that check. The parameter form probably needs the new field as well.

Tests should pin down the accepted case first: a package without a batch, a tracking target and a valid cilova_sarze, with the package and the document row both on that batch. Next come the refusals: a batch of another card, an unknown batch, and a batch given for a target that does not track batches. One more test should keep the present refusal when the parameter is missing, and another should show two different source batches ending on the single chosen one.

@@ -7,6 +7,11 @@
  * function. It then runs "nav_prj_se_zamenou_karet" on that document's items and takes the class
  * 210 document it returns. It rewrites that document's positions, batches and uz_id1 records to
  * the target card, saves it, runs "realizuj" on it and returns it in ResultSet.
+ *
+ * The optional parameter cilova_sarze names an existing batch of the target card. When it is
+ * filled in, every converted record is put on that batch, whatever batch it had before, and a
+ * record without a batch can be moved to a card that tracks batches. When it is zero or missing,
+ * the target batches are derived from the source batches.
  */
 namespace Noris.Cyvelin.Torrador
 {
@@ -38,10 +43,15 @@
         protected override void CheckParams(CheckParamsEventArgs e)
         {
             // Reads row 0 of the parameters. Zero means the target card was not filled in.
-            if (Params.GetItemInt32(0, "cilova_kkzm_pro_prevod", 0) == 0)
+            int kartaSkladuPro = Params.GetItemInt32(0, "cilova_kkzm_pro_prevod", 0);
+            if (kartaSkladuPro == 0)
             {
                 Message.Error("Cílová KKZM pro převod musí být zadána.");
             }
+
+            // The target batch is optional. Whether the target card tracks batches depends on the
+            // warehouse, so that part is checked later in ZmenaObsahuBaleni.
+            _ZkontrolujCilovouSarzi(Params.GetItemInt32(0, "cilova_sarze", 0), kartaSkladuPro);
         }
 
         public void ZmenaObsahuBaleni()
@@ -58,6 +68,11 @@
                 {
                     Message.Error("Cílová KKZM pro převod musí být zadána.");
                 }
+
+                // The optional target batch is guarded again in the same way. Zero means that the
+                // target batches are derived from the source batches.
+                int cilovaSarze = Params.GetItemInt32(0, "cilova_sarze", 0);
+                _ZkontrolujCilovouSarzi(cilovaSarze, kartaSkladuPro);
 
                 // Dohledáme detaily rozpadu balení
                 int sklad;
@@ -76,6 +91,13 @@
                 // Only "A" turns on batch tracking.
                 bool sledovatSarze = "A" == SqlSelect.GetString(sql, "N");
 
+                // A target batch cannot be used when the target card does not track batches in
+                // this warehouse. It is refused here, so that it is not silently ignored.
+                if (cilovaSarze != 0 && !sledovatSarze)
+                {
+                    Message.ErrorWithContext(161, 0, cilovaSarze, "Je zadána cílová šarže '%0', ale cílová KKZM šarže nesleduje.", SqlSelect.GetReference(cilovaSarze));
+                }
+
                 // The issue folder comes from the warehouse's por_vydejek_zamena_karet attribute.
                 // Zero means it is not configured.
                 int poradac = SqlSelect.GetAttributeInt32(151, sklad, "por_vydejek_zamena_karet", AttributeTypes.atEx, 0);
@@ -120,9 +142,10 @@
                         {
                             Message.ErrorWithContext(22351, 0, RecordNumbers[i], "Zdrojová a cílová KKZM musí být odlišné.", SqlSelect.GetReference(RecordNumbers[i]));
                         }
-                        // When the target tracks batches, the rozpad must carry a batch. A null
-                        // Sarze counts as 0.
-                        if (sledovatSarze && rozpad1.Sarze.GetValueOrDefault() == 0)
+                        // When the target tracks batches and no target batch is given, the rozpad
+                        // must carry a batch to derive the target one from. A null Sarze counts
+                        // as 0.
+                        if (sledovatSarze && cilovaSarze == 0 && rozpad1.Sarze.GetValueOrDefault() == 0)
                         {
                             Message.ErrorWithContext(22351, 0, RecordNumbers[i], "Zdroj na balení '%0' nesleduje šarže, ale cílová KKZM ano.", SqlSelect.GetReference(RecordNumbers[i]));
                         }
@@ -206,7 +229,13 @@
                                 // Stays 0 when the target does not track batches, so the entry and
                                 // the uz_id1 record are set to batch 0.
                                 int sarzeZamena = 0;
-                                if (sledovatSarze)
+                                if (cilovaSarze != 0)
+                                {
+                                    // The batch given in the parameters applies to every row. The
+                                    // source batch is not needed, and it may be missing.
+                                    sarzeZamena = cilovaSarze;
+                                }
+                                else if (sledovatSarze)
                                 {
                                     int sarze = dsPodkladPolozka.GetItemInt32(0, "vyrobni_cislo", 0);
 
@@ -301,6 +330,36 @@
         }
 
         /// <summary>
+        /// Checks that the optional target batch belongs to the target card. Zero means that no
+        /// target batch was given, and nothing is checked then.
+        /// </summary>
+        private void _ZkontrolujCilovouSarzi(int cilovaSarze, int kartaSkladuPro)
+        {
+            if (cilovaSarze == 0)
+            {
+                return;
+            }
+
+            string sql = @"select vc.zdroj
+from lcs.vyrobni_cislo vc
+where vc.cislo_subjektu = " + Format.ToSql(cilovaSarze);
+            int zdrojSarze = SqlSelect.GetInt32(sql, 0);
+
+            // Zero covers both an unknown batch and a batch without a card.
+            if (zdrojSarze == 0)
+            {
+                Message.Error("Cílová šarže neexistuje nebo nemá vyplněný zdroj.");
+            }
+
+            // A batch of another card would leave the record with a zdroj and a sarze that do not
+            // belong together.
+            if (zdrojSarze != kartaSkladuPro)
+            {
+                Message.ErrorWithContext(161, 0, cilovaSarze, "Cílová šarže '%0' nepatří k cílové KKZM.", SqlSelect.GetReference(cilovaSarze));
+            }
+        }
+
+        /// <summary>
         /// Reads the single stav_sk_rozpad row with positive pocet_stav for this uz_id1. It returns
         /// the rozpad and passes out its sklad, zdroj and pocet_stav.
         /// </summary>
